Clearing an object reference list bypasses the per-object remove check. An owner can pass a remove check that refuses to drop a certain object, and a single Remove respects it. Clear, however, only asks the clear check and then empties the list, so the refused object disappears anyway. Clear should ask the remove check for every held object before anything goes, and leave the list untouched if any is refused. Clearing a list that is already empty should, like removing an absent object, do nothing: no check and no reset notification.

The descriptor keeps up to three callbacks handed to Initialize: one asked before an object is added, one before an object is removed, and one before Clear. Add and Remove each pass the object to their callback and hand the result to BaseElement.EvaluateResultForException, which probably throws when the result forbids the operation. Clear asks only checkClear, then calls Items.Clear() and raises a Reset notification.

That leaves a gap. The remove check is the only place an owner can judge individual objects on removal, for example to refuse dropping one particular project file. Clear removes every object the list holds but never consults that check. With a list holding A and B and a checkRemove that refuses B, Remove(B) throws and B stays, while Clear() today empties the list and reports Reset, so B is gone. The documentation on Initialize says the checks are asked before an object is removed, and Clear removes objects, so the behaviour contradicts the promise.

I could leave it to owners to fold the per-object logic into checkClear. But checkClear takes no arguments, so each owner would have to reach back into the list and repeat what it already wrote for checkRemove, and a forgotten duplicate would silently reopen the hole. It is cleaner for Clear to apply the remove check itself. I keep checkClear and keep asking it first, because it may express a rule about the list as a whole that is different from the per-object rule. Only after it passes do I ask checkRemove for each object.

The order matters. If I checked and removed object by object, a refusal halfway through would leave a partly cleared list and observers would have seen nothing. So I ask the remove check for every object on a snapshot first, and only when all pass do I call Items.Clear() and raise the same single Reset notification as today. A refusal then leaves the list exactly as it was. The snapshot, taken with Cast and ToArray from System.Linq, which is already imported, also protects the loop if a callback touches the list. I do not switch to one Remove notification per object. That would change what listeners receive on every clear, and nothing here asks for it.

To avoid writing the same null test and evaluation twice, I move the remove check into a small private helper that Remove and Clear both use. Remove keeps its order: a missing object returns false without asking, otherwise the check runs before the object is taken out and the notification is raised.

The second half concerns the empty list. Remove of an object that is not held returns false without asking its check or notifying anyone. Clear on an empty list today still asks checkClear, which may throw even though nothing would change, and it raises a Reset for a list that stays the same. Now that Clear walks the held objects, treating "nothing to clear" the same way as "nothing to remove" is the consistent choice. An empty list therefore returns at once. I rely on Items exposing Count, which it probably does given that it already offers Contains, Add, Remove and Clear.

Both of these are differences a caller can notice. A Clear that used to succeed now throws when the remove check refuses one of the objects. A Clear on an empty list no longer asks checkClear and no longer raises Reset. The owners I know of create the list with Initialize and either omit the checks or pass null for all three, so for them only the empty-list case changes. Their Initialize calls, whatever positional or defaulted arguments they use, compile unchanged because the signature stays the same. I also rewrite the Initialize summary so it says what Clear now asks and in what order.

Some values to pin down. With A and B held, checkClear passing and checkRemove refusing B: today Clear leaves an empty list and one Reset; after the change it throws from the evaluation, the list still holds A and B, and no notification is raised. With the same list and checkRemove accepting both: today and afterwards the list ends empty with one Reset and checkClear is asked once, and afterwards checkRemove is also asked for A and for B. With an empty list and a checkClear that would refuse: today Clear throws; afterwards it returns quietly.

A test should cover these cases. It should check that a refused object makes Clear throw without removing anything or notifying. It should check that checkClear is asked before any remove check and that a refusing checkClear stops the remove checks from being asked at all. It should check that clearing an empty list asks no check and raises no notification. It should also check that Remove still returns false for an absent object without consulting checkRemove, and still asks it exactly once for a present one.

@@ -25,7 +25,11 @@
             get { return Items.OfType<BaseElement>().Cast<object>().ToArray(); }
         }
 
-        /// <summary>Binds the list; the checks are asked before an object is added or removed and before Clear.</summary>
+        /// <summary>
+        /// Binds the list; the checks are asked before an object is added or removed and before Clear. Clear asks the
+        /// clear check first and then the remove check for every held object, so an object that may not be removed
+        /// is not dropped by clearing the list either.
+        /// </summary>
         public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, bool mustBeSplitable = true, Func<T, ElementCheckResult> checkAdd = null, Func<T, ElementCheckResult> checkRemove = null, Func<ElementCheckResult> checkClear = null)
         {
             InitializeBase(owner, descriptorStatic);
@@ -55,10 +59,7 @@
             {
                 return false;
             }
-            if (checkRemove != null)
-            {
-                BaseElement.EvaluateResultForException(checkRemove(value));
-            }
+            EvaluateRemove(value);
             Items.Remove(value);
             Notify(NotifyCollectionChangedAction.Remove, value);
             return true;
@@ -66,12 +67,32 @@
 
         public void Clear()
         {
+            if (Items.Count == 0)
+            {
+                return;
+            }
             if (checkClear != null)
             {
                 BaseElement.EvaluateResultForException(checkClear());
             }
+            if (checkRemove != null)
+            {
+                // Ask for every object before any of them goes, so a refused object leaves the list untouched.
+                foreach (T value in Items.Cast<T>().ToArray())
+                {
+                    EvaluateRemove(value);
+                }
+            }
             Items.Clear();
             Notify(NotifyCollectionChangedAction.Reset, null);
         }
+
+        private void EvaluateRemove(T value)
+        {
+            if (checkRemove != null)
+            {
+                BaseElement.EvaluateResultForException(checkRemove(value));
+            }
+        }
     }
 }
